The bill split page only works the first time it is on screen. Once it disappears, even if just covered by another page, it disposes itself for good. When it comes back, the open bill goes to a view model that has already been disposed. Waiters should be able to return to the page and find it working with the current bill, also when its first setup failed. Leaving the screen must still release the view model's resources straight away and report failures as before, but must no longer dispose the page. Explicitly disposing the page stays final.

The page treats "no longer on screen" and "finished" as the same event. Its disappearing handler calls Dispose(), which disposes the view model, sets fro_ListView_BillItems to null and marks the page as disposed. The appearing handler assumes the opposite. Its own comment says it reads the bill on every appearance so that a bill changed elsewhere shows when the page is displayed again. Both cannot hold, because by the second appearance the object receiving the bill has already been torn down.

In Xamarin.Forms, disappearing does not mean a page has been removed. It also fires when another page is pushed on top, when a modal page covers it, and by default on Android when the app goes to the background. In all of these the same page instance later appears again. So this is an ordinary path through the app, and the cause is that cleanup meant for the end of the page's life is tied to a signal that can occur many times.

Take a concrete sequence. The page is built with a first view model, appears with bill A open, is covered, and returns when the engine's runtime data holds bill B. Under the present lines, the first appearance sets BillOpen to A, covering the page disposes that view model and drops the list view reference, and the return sets BillOpen to B on the same disposed object. The constructor is the only place that builds a view model, so nothing replaces it. What the waiter then sees depends on what a disposed WaiterBillSplitViewModel still does, which is nothing to rely on.

With the new lines, the same sequence starts identically. Covering the page disposes the first view model and sets the field to null, but leaves the page and its list view reference alone. On return, the appearing handler finds no view model, builds a second one with the same page and engine, binds it, and only then assigns bill B. The bindings read from a live object, set up in the same order as the first time.

One alternative is to keep the view model alive while the page is merely covered and dispose it only when the page leaves the navigation stack. That needs the disappearing handler to know whether it is being popped or covered. I don't trust the stack to answer that at that moment, since the page may still be in it while a pop is in progress, and that could differ by platform. A wrong answer would leak the view model, so I prefer a rule that needs no guess: off screen means released, on screen means present.

Another option is to stop releasing anything on disappearing and leave it all to Dispose(). That relies on whoever drops the page to call it, and today the page takes care of this itself. Some navigation code probably counts on that. Keeping the release in the disappearing handler means a page that is popped and forgotten still gives up its view model at once, as it does now.

The list view reference needs separate treatment. Today it is cleared together with the view model, which would be harmful if the page is to come back: the view model receives the page itself and may well reach the list through it. So the clearing stays in the final disposal path only. A popped page that nobody disposes keeps that one reference to its own child control, which costs nothing once the page is unreachable.

I keep the construction in the constructor as well, rather than moving it entirely to the first appearance. Other code may read the binding context between creating the page and showing it, and the XAML bindings have their source at that point today. Both routes go through one private method, so the arguments and the binding step cannot drift apart.

Sharing that method has a second benefit. If building the view model fails in the constructor, the error is tracked and the field stays null. Under the present lines, the first appearance then assigns BillOpen on null, which throws a NullReferenceException that only reaches the console, and the page stays dead. With the new lines the null field triggers another attempt. If it succeeds, the page works; if it fails, the error goes to TrackError and the handler returns without touching the bill.

Error reporting needs care because the disappearing handler no longer passes through Dispose(bool). The header says disposal errors go to TrackError, and a failing view model disposal should not slip down to a console line. The disappearing handler therefore reports to TrackError itself, using the same class prefix and "Dispose" wording, so existing reports read the same. Errors while handing over the bill still go to the console only.

Releasing clears the field before calling Dispose() on the view model. If that call throws, the page no longer holds a half-released object, a later release has nothing to repeat, and the next appearance builds a fresh one. It also makes releasing harmless when there is nothing to release, so an owner that calls Dispose() after the page has left the screen does not dispose the view model twice. I leave the binding context in place while the page is off screen, as happens now, so the page isn't blanked in the middle of a transition; the next view model simply replaces it.

Explicit disposal has to stay final. Once disposedValue is set, the restoring step refuses to build anything, so a late appearance on a disposed page returns early instead of reviving it. Repeated appearances with no disappearance in between keep the existing view model and just refresh its bill.

One limit should be stated plainly. A new view model starts from the open bill, so any half-made split choices held only in the old one will not come back. They probably do not survive reliably today either, since that object gets disposed. If the view model itself opens a modal page and waits for its answer, the waiting code belongs to the released instance; that still has to be checked in the view model.

Tests should cover the cycle and its end. After appear, disappear and appear, the binding context should be a different view model from the first, and its BillOpen should be the bill currently in the runtime data. After an explicit Dispose(), another appearance should leave the binding context as it was. Disappearing followed by Dispose() should dispose the view model once only. The UI tests already wait for this page on a phone, so covering it there and coming back would be a natural extension.

@@ -2,9 +2,11 @@
  * Page that shows a bill-splitting view and manages its lifetime. The constructor builds a
  * WaiterBillSplitViewModel from this page and the shared engine and binds it as the page's data
  * context. Each time the page appears, the view model receives the open bill from the engine's
- * runtime data. When the page disappears it disposes itself, which disposes the view model and
- * releases the bill list view. Errors in construction and disposal go to the engine's TrackError,
- * while errors in the appearing and disappearing handlers are only written to the console.
+ * runtime data. When the page disappears only its view model is released; if the page appears
+ * again, a new one is built and bound before it receives the bill. Disposing the page ends that
+ * cycle for good and also releases the bill list view. Errors in building and releasing the view
+ * model go to the engine's TrackError, while errors in handing over the bill are only written to
+ * the console.
  */
 using GARVETRA.AppEngine;
 using GARVETRA.UI.WaiterViewModels.Bill;
@@ -34,13 +36,15 @@
         #region "Atributos de clase"
 
         /// <summary>
-        /// Set once cleanup has run, so later Dispose calls do nothing.
+        /// Set once the page itself has been disposed, so later Dispose calls do nothing and no
+        /// further view model is built. Leaving the screen does not set it.
         /// </summary>
         private bool disposedValue;
 
         /// <summary>
-        /// Created in the constructor and used as the BindingContext, so XAML bindings read from
-        /// it.
+        /// Used as the BindingContext, so XAML bindings read from it. Created in the constructor,
+        /// released when the page leaves the screen and created again when it comes back; null
+        /// in between.
         /// </summary>
         private WaiterBillSplitViewModel _WaiterBillItemsSplitViewModel;
 
@@ -64,11 +68,8 @@
 
                 _AppEngine = u_AppEngine;
 
-                // The view model gets the engine that was just stored, so both read the same
-                // runtime data.
-                _WaiterBillItemsSplitViewModel = new WaiterBillSplitViewModel(this, _AppEngine);
-
-                BindingContext = _WaiterBillItemsSplitViewModel;
+                // Built here so the bindings have their source before the first appearance.
+                CreateViewModel();
             }
             catch (Exception t_Exception)
             {
@@ -78,6 +79,65 @@
 
         #endregion
 
+        #region "Ciclo de vida del modelo de vista"
+
+        /// <summary>
+        /// Builds a view model for this page and makes it the source of the XAML bindings.
+        /// </summary>
+        private void CreateViewModel()
+        {
+            // The view model gets the engine stored by the constructor, so both read the same
+            // runtime data.
+            _WaiterBillItemsSplitViewModel = new WaiterBillSplitViewModel(this, _AppEngine);
+
+            BindingContext = _WaiterBillItemsSplitViewModel;
+        }
+
+        /// <summary>
+        /// Makes sure the page has a view model, building one if the last was released or never
+        /// came to be. Returns false when the page is disposed or the view model cannot be built.
+        /// </summary>
+        private bool RestoreViewModel()
+        {
+            if (disposedValue)
+            {
+                return false;
+            }
+
+            if (_WaiterBillItemsSplitViewModel != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                CreateViewModel();
+
+                return true;
+            }
+            catch (Exception t_Exception)
+            {
+                _AppEngine.TrackError(t_Exception, TraceEventType.Error, 3, $"{CONST_ClassName} - RestoreViewModel: {t_Exception.Message}.", true);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current view model, if there is one. The page itself stays usable.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            WaiterBillSplitViewModel t_ViewModel = _WaiterBillItemsSplitViewModel;
+
+            // Cleared first, so a release that fails is not repeated on the same object.
+            _WaiterBillItemsSplitViewModel = null;
+
+            t_ViewModel?.Dispose();
+        }
+
+        #endregion
+
         #region "Metodos sobreescritos"
 
         /// <summary>
@@ -89,6 +149,13 @@
 
             try
             {
+                // The view model is gone if the page had left the screen, so it is put back
+                // first. Without one there is nothing to hand the bill to.
+                if (!RestoreViewModel())
+                {
+                    return;
+                }
+
                 // Reads the bill from runtime data on every appearance, so a bill changed
                 // elsewhere shows when the page is displayed again.
                 _WaiterBillItemsSplitViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
@@ -103,7 +170,8 @@
         }
 
         /// <summary>
-        /// Metodo sobreescrito de OnDisappearing
+        /// Metodo sobreescrito de OnDisappearing. Libera el modelo de vista, pero no la pagina,
+        /// porque esta puede volver a mostrarse.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -111,13 +179,13 @@
 
             try
             {
-                // Disappearing disposes the page, so its view model is released as soon as the
-                // page leaves the screen.
-                Dispose();
-            }
-            catch (Exception t_Exception)
-            {
-                System.Console.WriteLine(t_Exception.Message);
+                // The page may only be covered by another one, so just the view model is
+                // released; OnAppearing builds a new one if the page comes back.
+                ReleaseViewModel();
+            }
+            catch (Exception t_Exception)
+            {
+                _AppEngine.TrackError(t_Exception, TraceEventType.Error, 3, $"{CONST_ClassName} - Dispose: {t_Exception.Message}.", true);
             }
         }
 
@@ -138,9 +206,11 @@
                     // passes true.
                     if (disposing)
                     {
-                        _WaiterBillItemsSplitViewModel.Dispose();
-
-                        // Clears the page's reference to the named XAML list view.
+                        // Does nothing when the page has already left the screen.
+                        ReleaseViewModel();
+
+                        // Clears the page's reference to the named XAML list view. Done only
+                        // here, since a page that may come back still needs it.
                         fro_ListView_BillItems = null;
                     }
                 }
@@ -155,7 +225,8 @@
         }
 
         /// <summary>
-        /// Metodo publico
+        /// Metodo publico. Libera la pagina de forma definitiva: despues de llamarlo no se crea
+        /// otro modelo de vista, aunque la pagina vuelva a mostrarse.
         /// </summary>
         public void Dispose()
         {
